When a shared video finishes, the screen stays open on the last frame for everyone until someone sets a new link. Rooms that use the screen for a single clip need an option for the master to close the screen automatically, optionally after a short pause, once playback ends.

Today `OnVideoEnded` returns early on non-master clients. On the master it stops the player and shows the video controls, and nothing else happens. `isYT` stays true in the room properties, so every client keeps the screens visible. A private `CloseVideoWithDelay` coroutine already exists. It clears `hash`, posts `isYT` as false and yields once, but nothing starts it, and despite its name it does not wait at all.

I want an opt-in setting: a public `closeOnVideoEnd` bool that defaults to false, plus a `closeOnVideoEndDelay` in real-time seconds. When the bool is set, `OnVideoEnded` starts the existing coroutine after doing its usual stop and control work. Posting `isYT` false through the room properties is the right path. `OnRoomPropertiesUpdate` already hides the screens and clears `videoURLCached` on every client when `isYT` is false, so a later link, even the same one, plays again. I don't need an RPC or any per-client hiding logic. I keep the current stop and `ShowVideoControls(true)` call unchanged, so the default behaviour is exactly as before. Instances created with `AddComponent`, as the scene content setup and tests probably do, keep the old behaviour because the bool starts false.

The delay creates a race. During the wait the master may set a new link, stop being master, or someone may already have closed the screen. So the coroutine takes the URL that was cached when the video ended. After waiting, it only posts if this client is still master, `isYouTube` is still true, and `videoURLCached` still equals that URL. Setting the very same URL again during the wait does not change the cache, so that case still closes; I accept this. A delay of 0 or less skips the wait entirely. In that case the post happens in the same frame `OnVideoEnded` runs, which matches what the coroutine did before.

Here are two examples. With `closeOnVideoEnd` false, the end of a video stops the player and shows the controls, and the screens stay up, both today and afterwards. With it true and a delay of 3, the master stops and shows the controls, then about 3 real-time seconds later posts `isYT` false, and every client hides its screens. A test should cover three things: with the flag off, `isYT` is unchanged after `OnVideoEnded`; with it on, `isYT` becomes false after the delay; and a `SetVideoLink` with a different URL during the delay leaves `isYT` true.

@@ -36,6 +36,12 @@
     public List<GameObject> toggleTheseObj = new List<GameObject>();
 
     public bool isYouTube;
+    /// <summary>
+    /// When set, the master client posts isYT=false after the video ends, closing the screens for
+    /// everyone once closeOnVideoEndDelay real-time seconds have passed.
+    /// </summary>
+    public bool closeOnVideoEnd;
+    public float closeOnVideoEndDelay = 0f;
     private bool isShown;
     private float lastSentVideoTime;
     private bool cachedIsPlaying;
@@ -302,10 +308,27 @@
         myYouTubePlayerScript.Stop();
 
         ScreenControlsHelper.instance.ShowVideoControls(true);
-    }
-
-    IEnumerator CloseVideoWithDelay()
-    {
+
+        if (closeOnVideoEnd)
+        {
+            StartCoroutine(CloseVideoWithDelay(videoURLCached));
+        }
+    }
+
+    IEnumerator CloseVideoWithDelay(string endedVideoURL)
+    {
+        if (closeOnVideoEndDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(closeOnVideoEndDelay);
+        }
+
+        // A different link set during the wait, a closed screen or a change of master keeps the
+        // current state.
+        if (!PhotonNetwork.IsMasterClient || !isYouTube || !videoURLCached.Equals(endedVideoURL))
+        {
+            yield break;
+        }
+
         hash.Clear();
         hash.Add("isYT", false);
         PhotonNetwork.CurrentRoom.SetCustomProperties(hash);
